The serializer for arrays of ActiveTransferMapOption only works if the serializer for the single element happens to have been constructed first. When the array serializer is built first, it receives null as its element type and keeps that for good, so arrays of map options cannot be relied on to save or load. The array serializer should always end up with a usable element serializer, whichever of the two is built first. Building it first may leave the element's static Instance set. When the element serializer already exists, that same object must still be used. Saved data must stay compatible.

The array serializer passes the element class's static Instance straight to its base constructor. That field is assigned in only one place I can see around it, the element serializer's own constructor, through Instance = this. Until somebody constructs the element serializer, the field holds its default, null. The summary on the array constructor admits this openly: if the element serializer has not been built yet, null is passed as the element type. So this is a known ordering dependency that has been written down rather than solved.

The damage lasts because the field is read exactly once, at construction. If the element serializer appears a moment later, Instance becomes valid, but the array serializer has already handed null to ES3ArrayType. I expect the base class to store what it gets and use it for each element, so the failure would probably surface later, while an array is being written or read, far from its cause. Nothing in these two classes enforces an order, and the order in which ES3 builds its types is probably a matter of type discovery, which is not something this code should lean on.

Two cases show the difference. Suppose the array serializer is constructed while Instance is null. Under the present lines the second base argument is null. Under the new lines the argument is a freshly built ES3UserType_GamePlayEvent_Hero_ActiveTransferMapOption, and Instance is non-null afterwards because that constructor publishes itself. Now suppose the element serializer was built first and Instance refers to some object A. Today the base gets A, and with the change it still gets A, with nothing further constructed.

The obvious alternative is to drop the second argument and let the ES3 base class find the element type itself. I would rather not depend on how that lookup behaves while types are still being registered, and it would give up the explicit pairing these classes already have. Initialising the static field inline is another option, but then every first touch of the class would build a serializer, including the touch that comes from constructing one, which means two objects where one would do. Building on demand, only when the array needs it, changes the least. A null check inside the array constructor body would come too late, since the base constructor has already run by then.

I put the lookup on the element class, next to the constructor it relies on, and make it internal since only the array type needs it. It returns the published object if there is one and otherwise constructs a new one. Returning the new object directly, instead of reading Instance again, means the result is never null, whatever happens to the static field in between.

One edge case deserves thought: after the array serializer has built an element serializer, ES3 may well construct another one as part of its own setup. The constructor then points Instance at the newer object while the array keeps the earlier one. That looks harmless, because loading an element creates a new ActiveTransferMapOption and fills it from the reader that was passed in, so it does not draw on anything held by the serializer. I leave the unconditional Instance = this as it is, because making the first object win would alter what Instance refers to for anybody else using it. How ES3 treats a second registration for the same type still has to be checked, though constructing a serializer is what its setup must do anyway.

The names and signatures of both classes, the public Instance fields and the priority of 1 all stay, and nothing here touches how an element's properties are written or read, so existing saves are unaffected. Three comments do need to move with the behaviour: the file header, the remark in the element constructor, and the summary that currently promises a null.

A test should pin the order that fails today: with the element's Instance set to null, construct the array serializer, check that Instance is no longer null, then save and load an array of two options with differing Active and _baseKey values. A second case should build the element serializer first and confirm that constructing the array serializer leaves Instance pointing at the very same object.

@@ -3,7 +3,8 @@
  * array type for arrays of them. WriteObject stores Active and then _baseKey. On load,
  * ReadObject<T>(reader) builds a fresh object and passes it to the fill overload. That overload
  * walks the property names present in the data and assigns each match. The array type reuses the
- * element serializer published in the static Instance.
+ * element serializer published in the static Instance, and builds one first if none has been
+ * published yet, so the two serializers can be constructed in either order.
  */
 using System;
 using ES3Internal;
@@ -20,8 +21,9 @@
 
 		public ES3UserType_GamePlayEvent_Hero_ActiveTransferMapOption() : base(typeof(GamePlayEvent.Hero.ActiveTransferMapOption))
 		{
-			// Publishes this serializer in the static field so that the array type below can hand
-			// it over as its element serializer.
+			// Publishes this serializer in the static field, where GetOrCreateInstance picks it up
+			// for the array type below. If another serializer of this class is built later, the
+			// field moves on to that one; an array type built earlier keeps the one it was given.
 			Instance = this;
 			priority = 1;
 		}
@@ -66,6 +68,20 @@
 			ReadObject<T>(reader, instance);
 			return instance;
 		}
+
+		/// <summary>
+		/// Returns the published element serializer, or builds one if none exists yet. The result
+		/// is never null, so it can be used before ES3 has constructed this type itself.
+		/// </summary>
+		internal static ES3Type GetOrCreateInstance()
+		{
+			var published = Instance;
+			if(published != null)
+				return published;
+
+			// The constructor publishes the new serializer in Instance.
+			return new ES3UserType_GamePlayEvent_Hero_ActiveTransferMapOption();
+		}
 	}
 
 	public class ES3UserType_GamePlayEvent_Hero_ActiveTransferMapOptionArray : ES3ArrayType
@@ -73,10 +89,11 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// Reads the element class's Instance at the moment of construction. If the element
-		/// serializer has not been built yet, null is passed as the element type.
+		/// Takes the element serializer at the moment of construction. If it has not been built
+		/// yet, it is built here, so the element type passed on is never null and the order in
+		/// which the two serializers are constructed does not matter.
 		/// </summary>
-		public ES3UserType_GamePlayEvent_Hero_ActiveTransferMapOptionArray() : base(typeof(GamePlayEvent.Hero.ActiveTransferMapOption[]), ES3UserType_GamePlayEvent_Hero_ActiveTransferMapOption.Instance)
+		public ES3UserType_GamePlayEvent_Hero_ActiveTransferMapOptionArray() : base(typeof(GamePlayEvent.Hero.ActiveTransferMapOption[]), ES3UserType_GamePlayEvent_Hero_ActiveTransferMapOption.GetOrCreateInstance())
 		{
 			Instance = this;
 		}
